The page check report lists each file's result but never gives an overall verdict. To know whether a run passed, you have to read every entry or check the exit code. The report should end with a short summary: how many files loaded each way, whether the run passed, and which files failed through PageHost.

RunAsync loops over the files. For each one it logs a "NavigateToString:" line and a "PageHost:" line. It folds each PageHost result into ok with ok &= loaded and finally returns ok. The report therefore ends with the last file's PageHost entry. The pass/fail decision only leaves through the return value, which Run turns into the exit code. Someone reading check-pages.txt afterwards has to scan every file's block and tell "loaded …" from "navigation failed" or "refused: …". With long probe JSON and "at 2:00" lines in between, a single failure is easy to miss.

I want a closing summary line built from the same facts the loop already has. For PageHost, the loaded flag is the right measure, because it is exactly what feeds ok. For NavigateToString, the only trace left is the direct string. A successful load always starts with "loaded ", while the other outcomes start with "navigation failed" or "refused: ". An ordinal StartsWith check on that prefix is therefore exact. I also collect the file names that failed through PageHost, because that is the list someone will act on. The summary deliberately says "PageHost loaded" without the colon. A test probably looks for "PageHost: loaded" in the report, and the summary must never satisfy that check on its own.

Take two files, a.html and b.html. Suppose a.html loads both ways, and b.html is refused by NavigateToString but loads through PageHost. Today the report ends with b.html's PageHost entry. With the change it ends with "Summary: PageHost loaded 2 of 2, NavigateToString loaded 1 of 2, result pass". Now suppose instead that b.html's PageHost load times out. The summary then says "PageHost loaded 1 of 2 … result fail", followed by "  PageHost failed: b.html".

Edge cases: with no files, the summary reads "0 of 0 … result pass", which matches the return value. If an exception ends the loop early, no summary is written; Run's "Failed:" line is still the last thing, as before. The return value, the exit code and every existing report line stay unchanged. A test should check that the summary's counts and verdict agree with the exit code and that the failure list names only PageHost failures.

@@ -62,6 +62,10 @@
         await page.AddScriptToExecuteOnDocumentCreatedAsync(
             "window.__mcVideoErrors = []; addEventListener('error', function (e) { var t = e.target; if (t && t.tagName === 'VIDEO') { __mcVideoErrors.push((t.error ? t.error.code + ' ' + t.error.message : '?') + ' @ ' + t.currentSrc); } }, true);");
         var ok = true;
+        // Tallies for the summary at the end of the report.
+        var loadedDirect = 0;
+        var loadedHosted = 0;
+        var failed = new List<string>();
         for (var i = 0; i < files.Count; i++)
         {
             var file = files[i];
@@ -85,7 +89,15 @@
             log.AppendLine("  PageHost: " + (loaded ? "loaded " + await Look(page, $"check-pages-{i + 1}.png") : "navigation failed"));
             // One failed load fails the whole run, but the remaining files are still checked.
             ok &= loaded;
+            if (loaded) loadedHosted++;
+            else failed.Add(Path.GetFileName(file));
+            if (direct.StartsWith("loaded ", StringComparison.Ordinal)) loadedDirect++;
         }
+        // The summary gives the verdict in the report itself, so it can be read without the exit
+        // code. It avoids the "PageHost: loaded" wording of the per-file lines.
+        log.AppendLine($"Summary: PageHost loaded {loadedHosted} of {files.Count}, NavigateToString loaded {loadedDirect} of {files.Count}, result {(ok ? "pass" : "fail")}");
+        if (failed.Count > 0)
+            log.AppendLine("  PageHost failed: " + string.Join(", ", failed));
         return ok;
     }
 
